Changing a control's exam tag at runtime only half works. Once a control has been switched off because it belongs to the other exam type, giving it the tag of the running exam, or None, leaves it greyed out for good. The provider also keeps watching it, and holds on to tagged controls after they are disposed.

Re-tagging should give back a control that the provider itself switched off, while one that was already disabled stays disabled. Each tagged control should be watched once, and untagged or disposed controls should be forgotten. Locking for the other exam type must work as it does today.

The provider has one rule: when the application runs for Ege, a control tagged Oge is disabled, and the other way round. SetTechnology stores the tag, subscribes to EnabledChanged for any tag but None, and calls SetEnable. SetEnable only ever writes false. That is enough as long as a control is tagged once and never again, but SetTechnology is a public setter and nothing about it says that it may be called only once.

The cause of the stuck control is that nothing records who disabled it. After the lock, Enabled is false, and that looks exactly like a control that its own form has disabled. So when a new tag arrives, SetEnable has no basis for undoing anything, and it does nothing. The missing piece is a memory of which controls the provider itself switched off.

Take an application with UiType Ege and a button whose Enabled is true. Tagging it Oge makes Enabled false. Tagging it None afterwards matches neither condition in the present SetEnable, so Enabled stays false. With the new lines the first call puts the button into _switchedOff and disables it, and the second finds it there, takes it out and sets Enabled to true. A button that was already disabled before it was tagged Oge never gets into the set, so None leaves it at false.

The simplest alternative is to write true whenever the tag does not call for a lock. I reject it because it would enable every control that a form has deliberately disabled, merely because it carries the tag of the running exam or None. Storing the value of Enabled at the moment of tagging is closer, but it goes stale: a control can be disabled when tagged and be enabled by its form later, and that request should count when the lock is lifted. Recording the moment at which the provider actually turns true into false covers both.

That leads to a small change in how the lock is applied. Today SetEnable writes false even if the control already reads as disabled. In Windows Forms, Enabled also reads false when a parent is disabled, so that write can wipe out the control's own true without anyone noticing. I therefore act only when the control reads as enabled. If the parent is enabled later, the child raises EnabledChanged, the existing handler runs, and the lock falls at that point.

For example, a button with its own Enabled at true sits on a disabled panel and is tagged Oge under Ege. The present lines set the button's own state to false at once. The new lines leave it alone, since it reads false anyway. When the panel is enabled, the button briefly turns true, the handler switches it back to false, and it is now recorded. Tagging it None then returns it to true. To the user the locked result is the same in both cases.

The subscriptions need care as well. At present each call with Ege or Oge adds another EnabledChanged handler, and a later None does not take any of them off. The extra calls do no visible harm, because they find the control already disabled or nothing to lock, but they pile up. Detaching first and attaching only for a real tag leaves exactly one subscription or none. Detaching a handler that was never attached is harmless in .NET, so the first call needs no special case.

Lifting the lock raises EnabledChanged again. The new tag is already stored and the control has already left the set by then, so if the handler runs, it finds nothing to lock and nothing to give back. The order inside the lock matters in the same way: the control is recorded before it is disabled, and the handler skips controls that read as disabled. Neither direction can loop.

A second collection keyed by controls makes it more important to let go of them. The dictionary keeps a reference to every tagged control, and a provider that outlives a page would keep that page's controls in memory. I subscribe to Disposed along with EnabledChanged and drop the control from both collections. None also drops the stored tag instead of storing None. GetTechnology probably answers None for a control it does not know, which I still have to check; if so, a disposed control reports None afterwards, and that is a small difference a caller could notice.

There is one limit I accept and write down in the comment. While a control is locked, code that sets Enabled to false again raises no event, since the value does not change, so the provider cannot learn of that wish. Lifting the lock would then enable the control. Seeing such a request would need a hook that Control does not offer, so a form that both re-tags a control and disables it under its own rules has to set Enabled again after re-tagging.

Design mode stays as it is: the tag is stored and the method returns before any subscription or change of Enabled. The comparison with UiType moves into its own method, with the same two pairs as before, and is still read afresh on each call. Existing callers tag new controls and read a tag back, and both keep giving what they give now.

Tests should pin down, under Ege, that an enabled button tagged Oge and then None ends up enabled, that the same holds for Oge followed by Ege, and that a button disabled beforehand stays disabled. One more should enable a locked button from outside, see it return to false, and then see it come back to true on None. The disabled panel deserves its own case, and so does a disposed control, whose tag should read None. A button tagged None from the start should keep whatever Enabled it had.

@@ -11,13 +11,18 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Ставит Enabled= false для контрола в зависимости какое окружение
+    /// Ставит Enabled= false для контрола в зависимости какое окружение.
+    /// При снятии или смене метки снова включает контрол, если отключил его сам.
     /// </summary>
     [ProvideProperty("Technology", typeof(Control))]
     public class ExtendControlsEnableOgeEge : Component, IExtenderProvider
     {
 
         Dictionary<Control, UiTechnology> _selected = new Dictionary<Control, UiTechnology>();
+
+        // Controls that this provider itself turned from enabled to disabled. Only these are
+        // enabled again when their tag no longer calls for the lock.
+        HashSet<Control> _switchedOff = new HashSet<Control>();
         
         public bool CanExtend(object extendee)
         {
@@ -28,17 +33,29 @@
         {
             // Stored even in design mode, so the designer shows the chosen value through
             // GetTechnology; in design mode the control keeps its own Enabled state.
-            _selected[extendee] = value;
+            // None is the same as having no entry.
+            if (value == UiTechnology.None)
+            {
+                _selected.Remove(extendee);
+            }
+            else
+            {
+                _selected[extendee] = value;
+            }
+
             if (DesignTimeHelper.IsInDesignMode)
             {
                 return;
             }
 
-            // Only tagged controls are watched; None never changes Enabled, since SetEnable acts
-            // only on Ege or Oge.
-            if (!DesignTimeHelper.IsInDesignMode && value != UiTechnology.None)
+            // Only tagged controls are watched, and each of them once, however often the tag
+            // is set.
+            extendee.EnabledChanged -= EnabledChanged;
+            extendee.Disposed -= ForgetControl;
+            if (value != UiTechnology.None)
             {
                 extendee.EnabledChanged += EnabledChanged;
+                extendee.Disposed += ForgetControl;
             }
 
 
@@ -48,7 +65,8 @@
         /// <summary>
         /// Re-applies the rule each time the control is enabled, so later code that enables it
         /// cannot undo the lock. Setting Enabled to false raises this event again, but disabled
-        /// controls are skipped, so there is no loop.
+        /// controls are skipped, so there is no loop. The event also comes when a disabled parent
+        /// is enabled, which is when a control tagged under such a parent gets its lock.
         /// </summary>
         private void EnabledChanged(object sender, EventArgs e)
         {
@@ -66,24 +84,50 @@
         }
 
         /// <summary>
-        /// Only disables and never enables: a control tagged for the running exam type, or None,
-        /// keeps its state.
+        /// Drops a disposed control, so the provider does not keep it in memory.
+        /// </summary>
+        private void ForgetControl(object sender, EventArgs e)
+        {
+            var ctr = sender as Control;
+            if (ctr != null)
+            {
+                _selected.Remove(ctr);
+                _switchedOff.Remove(ctr);
+            }
+        }
+
+        /// <summary>
+        /// Disables a control of the other exam type. A control tagged for the running exam type,
+        /// or None, keeps its state, unless this provider switched it off before: then it is
+        /// enabled again. Setting Enabled to false on a locked control raises no event, so such
+        /// a request is not known here when the lock is lifted.
         /// </summary>
         private void SetEnable(Control c, UiTechnology uiTechnology)
         {
-            if (ConfigurationService.UiType == UiTechnology.Ege &&
-                uiTechnology == UiTechnology.Oge)
+            if (!IsOtherExam(uiTechnology))
             {
+                if (_switchedOff.Remove(c))
+                {
+                    c.Enabled = true;
+                }
+                return;
+            }
+
+            // A control that reads as disabled may only have a disabled parent; its own state is
+            // left alone, and EnabledChanged brings it back here once it is enabled.
+            if (c.Enabled)
+            {
+                _switchedOff.Add(c);
                 c.Enabled = false;
             }
+        }
 
-
-            if (ConfigurationService.UiType == UiTechnology.Oge &&
-                uiTechnology == UiTechnology.Ege)
-            {
-                c.Enabled = false;
-
-            }
+        private static bool IsOtherExam(UiTechnology uiTechnology)
+        {
+            return (ConfigurationService.UiType == UiTechnology.Ege &&
+                    uiTechnology == UiTechnology.Oge) ||
+                   (ConfigurationService.UiType == UiTechnology.Oge &&
+                    uiTechnology == UiTechnology.Ege);
         }
 
 
